Random mood requests choose between two expressions with fixed odds: Happy2 over Happy1 and Angry over Grr at about 70%, Sad1 and Sad2 evenly. Every avatar therefore shares the same temperament, and a designer who wants a gentler or a wilder character has to alter code. Let each avatar set its own odds for the happy, sad and angry choices in the Inspector, from never to always, with the extremes holding without exception. Avatars that nobody adjusts must keep today's odds, and existing calls to the random mood methods must work as they do now.

The three random mood methods share one shape. Each draws `Random.value`, compares it with a literal, and passes one of two `ExpressionName` members to `SetCurrentExpression` along with `holdForSeconds`. The literals are 0.7 for Happy2 against Happy1, 0.5 for Sad1 against Sad2, and 0.7 for Angry against Grr. Nothing about the avatar itself enters the comparison, so two very different characters built on this base class react with the same distribution.

The cause is simply that the odds live in method bodies. The class is a `MonoBehaviour` and already exposes `_happiness` through `[SerializeField]`, so per-avatar tuning in the Inspector is an established idea here. The odds belong beside that value. I add three protected serialized floats, `happy2Chance`, `sad1Chance` and `angryChance`, each named after the expression whose likelihood it states, so the direction of the slider is clear without reading the method that uses it.

I considered adding a probability parameter to each random method instead. That would push the decision onto every caller, and a caller asking for a happy face should not need to know the temperament of the avatar it is talking to. It would also do nothing for a designer working in the editor. Deriving the odds from `_happiness` is another tempting route, but it would change what avatars do today whenever that value is not neutral, and it would tie together two things that someone may well want to set apart. Plain fields keep the choice explicit.

Defaults matter most for compatibility. The field initialisers are 0.7, 0.5 and 0.7, the same numbers the methods compare against now. Unity leaves a field at its initialiser when the saved data of a component has no entry for it, so existing prefabs and scenes load with the present odds and need no migration. The method signatures, including the `DEFAULT_EXPRESSION_DURATION` default, stay as they are, so existing calls compile and mean the same thing.

With the odds adjustable, the ends of the range deserve care. `Random.value` includes both 0 and 1. At a chance of 0 the test `p < 0` is never true, so the second expression always wins, which is right. At a chance of 1 the test `p < 1` fails when the draw is exactly 1, and the supposedly excluded expression would slip through. This is very rare, but a slider set to "always" should mean always, so a chance of 1 or more selects the first expression whatever the draw is. With the fixed literals this question never comes up, which is why the present code has no need to deal with it.

That extra condition is a good reason not to write the comparison three times. A small private static helper, `PickExpression`, takes the two candidates and the chance of the first, and returns the chosen one. Each mood method then becomes a single call that names its pair and its field. The helper still draws exactly once per request, even when the chance is 1, so the number of values taken from Unity's shared random sequence does not depend on how an avatar is tuned. Anyone who seeds that sequence keeps the same sequence of draws as today.

Some values make this concrete. With a draw of 0.65, a happy request today gives Happy2, because 0.65 is below 0.7, and an untouched avatar gives Happy2 afterwards too. If a designer sets `happy2Chance` to 0.4, the same draw gives Happy1, which the present code cannot do for that draw. For an angry request with a draw of 0.9, the present code gives Grr, and so does the default field. With `angryChance` at 1 the result is Angry, and it remains Angry even for a draw of exactly 1.

The `[Range(0.0f, 1.0f)]` attribute limits what the Inspector accepts, but a subclass can still assign a protected field directly. I do not add clamping for that, because the helper already behaves sensibly outside the range: anything below 0 acts like 0 and anything above 1 acts like 1. Tooltips state which expression each slider favours and what the remainder goes to, since the field name mentions only one member of the pair.

The comments quoting 70% and 30%, or equal likelihood, stop being true in general once the odds are per avatar, so they have to give way to comments that call those figures defaults. The description at the top of the file should also mention the new setting. One thing still has to be checked: if a concrete avatar class has a custom Inspector that draws its fields by hand, the sliders probably need to be included there before designers can see them.

A test should pin down the defaults first, by seeding the random state and confirming that an untouched component chooses as the literals 0.7, 0.5 and 0.7 would. It should then set each chance to 0 and to 1 and confirm that only one expression of the pair ever arrives at the string overload, with the hold time passed through unchanged. A small subclass that records its arguments is enough for this. The exact draw of 1 is hard to provoke through the public methods, so that condition is best confirmed by reading the comparison in the helper.

@@ -1,7 +1,7 @@
 /*
  * Abstract expression controller for avatars. It keeps a happiness value clamped to -1..1 and
  * turns enum-named or random mood requests into calls to two abstract string overloads that
- * subclasses implement.
+ * subclasses implement. The odds behind the random moods are set per avatar in the Inspector.
  */
 using Candlelight;
 using UnityEngine;
@@ -17,6 +17,21 @@
         [SerializeField]
         [PropertyBackingField("Happiness", typeof(RangeAttribute), -1.0f, 1.0f)]
         protected float _happiness;
+
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        [Tooltip("Chance that a random happy expression is Happy2; otherwise it is Happy1.")]
+        protected float happy2Chance = 0.7f;
+
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        [Tooltip("Chance that a random sad expression is Sad1; otherwise it is Sad2.")]
+        protected float sad1Chance = 0.5f;
+
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        [Tooltip("Chance that a random angry expression is Angry; otherwise it is Grr.")]
+        protected float angryChance = 0.7f;
 
 
         /// <summary>
@@ -51,41 +66,37 @@
 
         public void SetRandomHappyExpression(float holdForSeconds = DEFAULT_EXPRESSION_DURATION)
         {
-            // Random.value lies in 0..1, so Happy2 is chosen about 70% of the time and Happy1
-            // about 30%.
-            float p = Random.value;
-
-            if (p < 0.7f)
-                SetCurrentExpression(ExpressionName.Happy2, holdForSeconds);
-            else
-                SetCurrentExpression(ExpressionName.Happy1, holdForSeconds);
+            // By default Happy2 is chosen about 70% of the time and Happy1 about 30%.
+            SetCurrentExpression(PickExpression(ExpressionName.Happy2, ExpressionName.Happy1, happy2Chance), holdForSeconds);
         }
 
         public void SetRandomSadExpression(float holdForSeconds = DEFAULT_EXPRESSION_DURATION)
         {
-            // Sad1 and Sad2 are equally likely.
-            float p = Random.value;
-
-            if (p < 0.5f)
-                SetCurrentExpression(ExpressionName.Sad1, holdForSeconds);
-            else
-                SetCurrentExpression(ExpressionName.Sad2, holdForSeconds);
+            // By default Sad1 and Sad2 are equally likely.
+            SetCurrentExpression(PickExpression(ExpressionName.Sad1, ExpressionName.Sad2, sad1Chance), holdForSeconds);
         }
 
         public void SetRandomAngryExpression(float holdForSeconds = DEFAULT_EXPRESSION_DURATION)
         {
-            // Angry is picked about 70% of the time and Grr about 30%.
-            float p = Random.value;
-
-            if (p < 0.7f)
-                SetCurrentExpression(ExpressionName.Angry, holdForSeconds);
-            else
-                SetCurrentExpression(ExpressionName.Grr, holdForSeconds);
+            // By default Angry is picked about 70% of the time and Grr about 30%.
+            SetCurrentExpression(PickExpression(ExpressionName.Angry, ExpressionName.Grr, angryChance), holdForSeconds);
         }
 
 
         public abstract void SetCurrentExpression(string expressionName, float holdForSeconds);
 
         public abstract void SetCurrentExpression(string expressionName);
+
+        /// <summary>
+        /// Returns first with the given chance (0..1) and second otherwise.
+        /// </summary>
+        private static ExpressionName PickExpression(ExpressionName first, ExpressionName second, float firstChance)
+        {
+            // Random.value can be exactly 1, so a chance of 1 needs its own check to mean always.
+            // The draw is made in every case, so the odds never affect how many values are used.
+            float p = Random.value;
+
+            return (firstChance >= 1.0f || p < firstChance) ? first : second;
+        }
     }
 }
